A waiter who adds a wrong line to the bill (wrong article or wrong quantity) has no way to take back just that line. The only way out is to start a new bill, which throws away every other line already entered, and they then have to be typed in again. The waiter should be able to select one or more lines in the bill list and press the Delete key to remove them. The running total should drop by exactly those lines' amounts, and saving afterwards should store only the lines still shown.

Today the bill lives only in the window. btnDodaj_Click adds an anonymous object with Naziv, Cena, Kolicina and Ukupno to lvRacun. It adds price times quantity to suma and shows suma in label7. Nov_Racun clears lvRacun, sets suma to 0 and refreshes label7. Nothing in between removes a single line. A typo in txtKolicina or a wrong pick in cmbNaziv therefore costs the whole bill.

The missing piece is a way to remove one line that keeps suma consistent with what is left in the list. button1_Click already builds the saved bill from whatever lvRacun.Items holds when it runs. Once a line leaves the list it is simply not saved, and the save logic needs no change.

For the trigger I use the Delete key on lvRacun rather than a new button, because a button would need a change to the window's markup. The handler is wired in the constructor with lvRacun.KeyDown. I wire it unconditionally, next to suma = 0 and outside the k != null block. btnDodaj_Click itself never checks k, so removing lines should not depend on k either.

To know how much to subtract I need each removed line's Ukupno. button1_Click gets its values by cutting up the ToString text. That is fragile for numbers, because the text of a double depends on the culture. The removal has to take back exactly the amount that btnDodaj_Click added, so I read the Ukupno property straight from the object with GetType().GetProperty("Ukupno").GetValue(item, null) and pass it through Convert.ToDouble. That avoids assuming the exact numeric type of Cena. All we know from the existing code is that Cena times a short can be added to a double, so it converts cleanly. Ukupno is ar.Cena*kol, the same product that was added to suma. Subtracting it reverses the addition.

Selection needs care. I do not rely on the ListView's selection mode, so I treat SelectedItems as possibly holding several lines. Removing items changes SelectedItems while it is being walked, so I first copy it with Cast<object>().ToList() and then loop over the copy. A null entry can only come from art.FirstOrDefault() finding nothing, which should not happen. If one does appear, it is removed without a subtraction, because a null line never added anything. If the key is not Delete or nothing is selected, the handler returns and leaves the event unhandled. Otherwise it sets e.Handled after updating label7. Cast and ToList come from System.Linq, which is already imported. KeyEventArgs and Key need a new using for System.Windows.Input.

Repeated double additions and subtractions can leave a tiny residue, for example 0.1 + 0.2 - 0.2. When the last line is removed, I set suma back to exactly 0 so that an empty bill never shows a stray fraction in label7.

Two comments need mending. The header says that Nov_Racun clears the list and total, and it should now mention the Delete key. The comment on suma says it is the sum of the added lines and that Nov_Racun resets it. It should say that removed lines are subtracted.

For example, suppose the bill holds "Kafa mala" at 120 × 3 = 360 and a second article at 150 × 2 = 300, so label7 shows 660. Today, selecting the first line and pressing Delete does nothing, and saving stores both lines. Under the new handler, the first line leaves lvRacun, suma becomes 660 − 360 = 300, and label7 shows 300. Saving then inserts one Racun with a single StavkaRacuna for the second article. If the second line is then deleted as well, the list is empty and suma is reset to 0.

A test should pin down a few things: suma after removing one line equals the previous total minus that line's Ukupno; selecting two lines removes both; keys other than Delete leave the list and total unchanged; and a save after removal inserts only the remaining lines.

@@ -4,7 +4,9 @@
  * keeps the Konobar it returns. If that Konobar is null, the type list stays empty and
  * button1_Click does nothing. btnDodaj_Click adds lines of an anonymous type to lvRacun, and
  * button1_Click reads each article's name and quantity back out of that line's ToString text.
- * Nov_Racun clears the list and the total without touching the database.
+ * Nov_Racun clears the list and the total without touching the database. Pressing Delete in
+ * lvRacun removes the selected lines and subtracts their amounts from the total, so a wrong line
+ * can be taken back without starting a new bill.
  */
 namespace Kolovkijum
 {
@@ -12,6 +14,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for MainWindow.xaml
@@ -26,8 +29,8 @@
         Prozor p;
         Konobar k;
         /// <summary>
-        /// Running sum of price times quantity for the lines added to lvRacun; Nov_Racun sets it
-        /// back to zero.
+        /// Running sum of price times quantity for the lines in lvRacun; removing a line with the
+        /// Delete key subtracts its amount, and Nov_Racun sets it back to zero.
         /// </summary>
         double suma;
 
@@ -41,6 +44,8 @@
             p.ShowDialog();
             k = p.vratiKonobara();
             suma = 0;
+            // Lines can be removed from the bill with the Delete key.
+            lvRacun.KeyDown += UkloniStavku;
             if(k!=null)
             {
                 label5.Content = k.Username;
@@ -103,6 +108,30 @@
             // later parses back.
             lvRacun.Items.Add(art.FirstOrDefault());
 
+        }
+
+        private void UkloniStavku(object sender, KeyEventArgs e)
+        {
+            // Only the Delete key removes lines, and only when some are selected.
+            if (e.Key != Key.Delete || lvRacun.SelectedItems.Count == 0)
+                return;
+            // Copy the selection first, since removing items changes SelectedItems.
+            var izabrane = lvRacun.SelectedItems.Cast<object>().ToList();
+            foreach (var item in izabrane)
+            {
+                // Ukupno is the same price times quantity that btnDodaj_Click added to suma.
+                if (item != null)
+                {
+                    var ukupno = item.GetType().GetProperty("Ukupno").GetValue(item, null);
+                    suma -= Convert.ToDouble(ukupno);
+                }
+                lvRacun.Items.Remove(item);
+            }
+            // An empty bill always shows exactly zero, without rounding leftovers.
+            if (lvRacun.Items.Count == 0)
+                suma = 0;
+            label7.Content = suma;
+            e.Handled = true;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
